An experience group can be filled with content that its HL7 version does not allow, and nothing says so. Versions 2.3 and 2.3.1 permit a single study, yet several are written out without comment. Most versions require at least one observation, yet a group with none is written just as quietly.

Callers should be able to ask a group, for a given version, which of its children break that version's rules on presence and repetition, and get a readable answer for each. Parsing and the written text must stay exactly as they are.

The rules for this group differ by version, and the class already knows them. The comment on PEX_OBSERVATION says it is required in every listed version except v24, v28 and v281. The comment on STUDY says that only v23 and v231 mark it as non-repeating. That knowledge sits in the HL7Field attributes and in prose, and code that holds a filled group has no direct way to put the question to it.

The gap shows most clearly in GetER7. It walks each array, keeps every text that is not empty and joins the result with carriage returns. It never looks at whether the version allows what it is writing. STUDY is an array for all versions, so a second study in a v231 group is as easy to set as in a v25 one, and it goes out the same way.

Take a v231 group whose PES text is A, with one observation text B and two study texts C and D. GetER7 gives "A\rB\rC\rD", and nothing tells the caller that the version permits one study. Afterwards the text is identical, but GetVersionConflicts on the same group returns one entry, "STUDY may appear only once but appears 2 times". With the version set to v25, the same content returns an empty list.

The second case is absence. A v25 group with only a PES text A is written as "A". The new method answers "PEX_OBSERVATION is required but absent" for it. Under v24 the same group returns an empty list, because there the observation is optional. This is the difference the property comment describes, and I want a caller to get it from the object instead of having to read the attributes.

I do not want GetER7 itself to enforce any of this. Dropping surplus studies would lose data silently, and throwing would break code that writes such groups today. Parsing should not become stricter either, since received messages are often looser than the standard. A separate question that the caller chooses to ask leaves both paths alone and lets each program decide how severe a conflict is.

The answer has to agree with what is really written. GetER7 treats a child with an empty text as if it were not there, so a check that only looked at the array length would call an observation present although it leaves no trace in the message. I therefore count texts, not array entries. An array holding one observation whose text is empty counts as absent, and two studies of which one is empty count as a single study.

To keep the two from drifting apart, the filtering of observation and study texts moves into two small private helpers, GetObservationTexts and GetStudyTexts, which both GetER7 and the check call. The order of the children and the skipping of empty texts stay the same. A null array still contributes nothing. A null entry inside an array still fails, because each entry is called directly, and the comment on GetER7 keeps saying so. The check shares that limit, since it goes through the same helpers. PES is a single child, so its test stays inline in the new method.

For presence I ask IsRequired, by property name and version, because that is where the class already gets this answer. For repetition I name v23 and v231 in the method. The alternative is to read the HL7Repeat value back from the attributes by reflection, which is a lot of machinery for one property and two versions. The price is that the condition must follow if those attributes ever change, so I say in a comment there why the versions are spelled out, and the STUDY comment points at the method. How IsRequired answers for a version that has no attribute here still has to be checked. The method adds no rule of its own for that case.

It is a method and not a property for a reason. The static constructor builds its map from the HL7Field attributes on the type, and a data contract class exposes its members through properties. A computed public property would sit oddly among them. A method needs the options argument anyway, and it leaves the serialized shape alone.

The result is a list of short sentences in parse order, first PES, then PEX_OBSERVATION, then STUDY, and it is empty when nothing is wrong. I prefer that to a single Boolean, because an empty v25 group has two separate faults, a missing PES and a missing observation, and a caller wants to show both. The study entry carries the count, so that a reader can see how far over the limit the group is. The method looks only at this group's direct children. It does not descend into an observation or a study to judge their contents, and the summary says so. The message classes refer to this group as a repeating element, for instance PEX_P07 in v28, so a caller with several experiences asks each one in turn.

There is a small cost. Asking for conflicts produces the children's texts, and a later GetER7 produces them again. I accept that, because the check runs only when someone calls it, and keeping the texts between the two calls would go stale as soon as a property is set.

Tests should pin both sides. For the writer, a group with texts A, B and C still gives "A\rB\rC", empty texts leave no stray carriage return, and an empty group gives an empty string. For the check, two studies conflict under v23 and v231 but not under v24, one study never conflicts, and a missing observation conflicts under v25 but not under v24, v28 or v281. One more case should use an observation with an empty text under v25 and expect it to be reported as absent.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Required in every listed version except v24, v28 and v281, where the group may carry no
-        /// observation at all. IsRequired therefore answers differently by version.
+        /// observation at all. IsRequired therefore answers differently by version, and so does
+        /// GetVersionConflicts for a group without observations.
         /// </summary>
         [DataMember]
         [TorveNor.Design.Properties.PropertyClassificationAttribute("20 PEX_OBSERVATION", 20)]
@@ -76,7 +77,9 @@
 
         /// <summary>
         /// Only v23 and v231 mark STUDY as non-repeating. The property is still an array for all
-        /// versions and is always read with ProcessGroupArray.
+        /// versions and is always read with ProcessGroupArray, so it can hold more studies than
+        /// those two versions allow. GetVersionConflicts reports that case, and its condition must
+        /// be kept in step with the HL7Repeat values below.
         /// </summary>
         [DataMember]
         [TorveNor.Design.Properties.PropertyClassificationAttribute("84 STUDY", 84)]
@@ -148,6 +151,54 @@
             get { return "EXPERIENCE"; }
         }
 
+        /// <summary>
+        /// Compares what GetER7 would write with what options.Version allows, and gives one
+        /// sentence for each conflict, in parse order. An empty list means that there is none. A
+        /// child whose text is empty counts as absent, because GetER7 leaves it out. Only the
+        /// direct children are judged, not their contents.
+        /// </summary>
+        public IList<string> GetVersionConflicts(HL7ParserOptions options)
+        {
+            var conflicts = new List<string>();
+
+            var hasPES = PES != null && !String.IsNullOrEmpty(PES.GetER7(options));
+            if (!hasPES && this.IsRequired("PES", options.Version))
+                conflicts.Add("PES is required but absent");
+
+            var observationCount = GetObservationTexts(options).Count;
+            if (observationCount == 0 && this.IsRequired("PEX_OBSERVATION", options.Version))
+                conflicts.Add("PEX_OBSERVATION is required but absent");
+
+            // IsRequired says nothing about repeats, so the two versions that mark STUDY with
+            // HL7Repeat.False are named here.
+            var singleStudy = options.Version == HL7Version.v23 || options.Version == HL7Version.v231;
+            var studyCount = GetStudyTexts(options).Count;
+            if (singleStudy && studyCount > 1)
+                conflicts.Add("STUDY may appear only once but appears " + studyCount + " times");
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// The observation texts that GetER7 writes, without the empty ones.
+        /// </summary>
+        private List<string> GetObservationTexts(HL7ParserOptions options)
+        {
+            if (PEX_OBSERVATION == null)
+                return new List<string>();
+            return PEX_OBSERVATION.Select(o => o.GetER7(options)).Where(t => !String.IsNullOrEmpty(t)).ToList();
+        }
+
+        /// <summary>
+        /// The study texts that GetER7 writes, without the empty ones.
+        /// </summary>
+        private List<string> GetStudyTexts(HL7ParserOptions options)
+        {
+            if (STUDY == null)
+                return new List<string>();
+            return STUDY.Select(s => s.GetER7(options)).Where(t => !String.IsNullOrEmpty(t)).ToList();
+        }
+
         #region Constructors
         /// <summary>
         /// Built once per type from the HL7Field attributes and shared by every instance through
@@ -164,7 +215,8 @@
         /// <summary>
         /// Writes the children in parse order and skips absent children and empty texts, so an
         /// empty group gives an empty string. Array entries must not be null, because each one is
-        /// called directly.
+        /// called directly. The content is written as it stands, even where the version does not
+        /// allow it; GetVersionConflicts tells whether that is so.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
@@ -177,25 +229,9 @@
                     segments.Add(result);
             }
 
-            if (PEX_OBSERVATION != null && PEX_OBSERVATION.Length > 0)
-            {
-                for (var i = 0; i < PEX_OBSERVATION.Length; i++)
-                {
-                    var result = PEX_OBSERVATION[i].GetER7(options);
-                    if (!String.IsNullOrEmpty(result))
-                        segments.Add(result);
-                }
-            }
-
-            if (STUDY != null && STUDY.Length > 0)
-            {
-                for (var i = 0; i < STUDY.Length; i++)
-                {
-                    var result = STUDY[i].GetER7(options);
-                    if (!String.IsNullOrEmpty(result))
-                        segments.Add(result);
-                }
-            }
+            segments.AddRange(GetObservationTexts(options));
+
+            segments.AddRange(GetStudyTexts(options));
 
             // Segments are separated by a carriage return, with none at the end. For example, PES
             // text A and observation texts B and C give "A\rB\rC".
